Reading objects from a data packet by id gives only one data record per id. When a packet carries several segments of the same object, the later record replaces the earlier ones and the segment number is thrown away, so the rest of the content is silently lost. Callers need a way to get every segment of an object, in packet order, with its number, compression, last-segment flag and bytes. Existing lookups must keep their results. Also, asking twice of a pooled packet that holds no items should report nothing found both times, instead of failing.

ObjectInfoReader turns a packet into a table keyed by object id. Each data record it meets ends in the assignment mObjects[fidobj] = r, and the comment on the public ReadData states the consequence: if the same id appears twice in a packet, the later item wins. For directories that is harmless, since a revision has one child list. For data it is a real loss, because a data record is not necessarily a whole object. It carries a segment number and a last-segment flag precisely so that an object can span several records.

The segment number fares even worse than the payload. The comment on the private ReadData says it is read as Int64 and not kept. So a caller who gets a record back can tell whether it is the last segment, but not which segment it is, nor that others sat in the same packet. Nothing signals the loss: the lookup returns a perfectly valid object holding only part of the content.

This is not a theoretical layout. The server-side item download fills one packet by looping over parallel arrays, taking a revision id and a segment at each index, so two consecutive indexes can name the same revision. Whoever reads such a packet by id through this class gets the final piece only. Other consumers probably walk the packet sequentially through the file reader and don't meet the problem, but the by-id reader should not be the one that drops data.

A concrete packet makes it plain. Say object 42 has two records: segment 0 with bytes 1, 2, 3 and the last flag false, then segment 1 with bytes 4, 5 and the flag true. Today ReadData(42) returns an object whose Data is 4, 5 and whose bLastSegment is true. Bytes 1, 2, 3 are read from the stream, stored under 42 and replaced a moment later. With the new lookup, ReadDataSegments(42) returns two entries, numbered 0 and 1, with both payloads, while ReadData(42) still answers 4, 5.

The tempting shortcut is to change ReadData itself so that it joins the payloads of repeated ids. I decide against it. The payload bytes are stored as found, still in whatever compression or encryption the header names, so gluing two of them together does not in general yield something that can be expanded as one block. It would also change what existing callers receive. Keeping ReadData exactly as it answers now and adding a second question beside it is the compatible route.

The result needs its own small type. ObjectDataInfo has no place for the segment number that I can rely on, and it probably travels in serialized form, so widening it for the sake of a reader is a poor trade. PacketDataSegment holds the number, the compression type, the last flag and the payload, all read-only properties set through an internal constructor. It shares the payload array with the object that ReadData returns, so no bytes are copied twice.

Order deserves a decision. I return segments in the order they appear in the packet and do not sort by number. The writer chose that order, and the number is exposed for any caller that wants another arrangement. Sorting would bake in an assumption about what the numbers mean, and detecting gaps would do the same. For that reason a repeated number is kept as well, as two entries: the reader reports what the packet contains and leaves judgement to the caller.

An object may also be split across packets, so the list can be a partial one. I don't try to hide that. IsLastSegment on the entries tells the caller whether the closing record is in this packet; if none of them has it set, more is expected elsewhere. Combining several packets belongs to whoever receives them, not to a reader built over a single one.

The number needs care with its type. The local is a signed long, while the segment is naturally unsigned, so a value with the top bit set arrives negative. I convert it with an unchecked cast when building the entry. A segment of 18446744073709551615 is held in the local as -1 and comes back as the original value, whatever overflow checking the project builds with. The read itself stays as it is, so the same eight bytes are consumed.

There is a second weakness in the same spot, and a second lookup method makes it easier to hit. ReadData decides whether to parse by testing mObjects.Count == 0, which confuses not parsed yet with parsed and empty. The comment on BuildDataList says a pooled buffer goes back to the pool in the finally block, so such a packet cannot be parsed again. Put those together for a pooled packet with an item count of zero: ReadData(7) returns null the first time, and the next call tries to parse a buffer that is gone and fails.

Both lookups therefore go through EnsureDataList, which remembers a completed parse in mbDataListBuilt. On that empty packet the first and the second ReadData(7) both return null, and ReadDataSegments(7) gives an empty list. I keep the old Count test next to the flag on purpose. If a parse throws halfway with some items already indexed, later lookups today answer from those items, and that remains so; if it throws before indexing anything, the flag is still false and the next call attempts the parse as before.

For an id without data records I return an empty list and not null, so a caller can loop straight away. That covers both an unknown id and one that only names a directory. Should an id somehow occur as data and as a directory, ReadData follows the later item as now, while the segment list still holds the data records. The list handed out is a read-only wrapper, so a caller cannot disturb the index, though the payload arrays themselves are shared.

The cost is memory. Earlier records of a repeated id used to become garbage as soon as they were replaced, and now they live as long as the reader. For packets with one record per id, the extra is a small list and a small entry each. I considered indexing offsets and reading payloads on demand, but the buffer is handed back after parsing, so that would mean holding the pooled buffer longer, which is a worse exchange.

Tests should pin the two-segment packet for id 42 through both lookups, with numbers, flags and bytes checked in order. They should interleave two ids to show that records are not mixed, and include a segment number above the signed range. A directory id and an unknown id should each give an empty list. Finally, a packet opened with a writer and closed without items should be queried twice through each lookup, since that is the case the old test on Count gets wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Codice.CM.Common.Merge;
@@ -446,26 +447,91 @@
     }
 
     /// <summary>
+    /// One data record of a packet, including its segment number. An object split into several
+    /// segments has one of these per segment found in the packet.
+    /// </summary>
+    public class PacketDataSegment
+    {
+        internal PacketDataSegment(
+            ulong segment,
+            EnumCompressionType compressionType,
+            bool bLastSegment,
+            byte[] data)
+        {
+            mSegment = segment;
+            mCompressionType = compressionType;
+            mbLastSegment = bLastSegment;
+            mData = data;
+        }
+
+        public ulong Segment { get { return mSegment; } }
+
+        public EnumCompressionType CompressionType { get { return mCompressionType; } }
+
+        public bool IsLastSegment { get { return mbLastSegment; } }
+
+        /// <summary>
+        /// Payload as found in the packet, still compressed or encrypted as CompressionType says.
+        /// </summary>
+        public byte[] Data { get { return mData; } }
+
+        readonly ulong mSegment;
+        readonly EnumCompressionType mCompressionType;
+        readonly bool mbLastSegment;
+        readonly byte[] mData;
+    }
+
+    /// <summary>
     /// This may be internal but it sits in the public namespace for python's interop
     /// </summary>
     public class ObjectInfoReader
     {
         /// <summary>
-        /// Parses the packet whenever nothing has been indexed yet, then looks the id up. A missing
-        /// id gives null, as does an entry that isn't a BaseObjectDataInfo. If the same id appears
-        /// twice in a packet, the later item wins.
+        /// Parses the packet if that has not been done yet, then looks the id up. A missing id
+        /// gives null, as does an entry that isn't a BaseObjectDataInfo. If the same id appears
+        /// twice in a packet, the later item wins; ReadDataSegments gives all its data records.
         /// </summary>
         public BaseObjectDataInfo ReadData(long objId)
         {
-            if (mObjects.Count == 0)
-                BuildDataList();
+            EnsureDataList();
 
             return mObjects[objId] as BaseObjectDataInfo;
         }
 
+        /// <summary>
+        /// Returns every data record the packet holds for the id, in packet order. The list is
+        /// empty for a missing id and for one that only names a directory. An object can continue
+        /// in another packet, so the last segment is not necessarily in the list.
+        /// </summary>
+        public IList<PacketDataSegment> ReadDataSegments(long objId)
+        {
+            EnsureDataList();
+
+            List<PacketDataSegment> segments;
+
+            if (!mSegments.TryGetValue(objId, out segments))
+                return new PacketDataSegment[0];
+
+            return segments.AsReadOnly();
+        }
+
         internal ObjectInfoReader(DataPacket packet)
         {
             mPacket = packet;
+        }
+
+        /// <summary>
+        /// Parses the packet once. The flag tells a parsed packet without items from one that has
+        /// not been parsed, since a pooled buffer is gone after the first parse.
+        /// </summary>
+        void EnsureDataList()
+        {
+            if (mbDataListBuilt || mObjects.Count > 0)
+                return;
+
+            BuildDataList();
+
+            mbDataListBuilt = true;
         }
 
         /// <summary>
@@ -520,7 +586,8 @@
 
         /// <summary>
         /// Mirrors the data record DataPacketWriter writes. The segment is read as Int64 from the
-        /// same eight bytes and is not kept. Payload bytes are stored as found, still in whatever
+        /// same eight bytes and kept, as unsigned, only in the segment list of the object, which
+        /// shares the payload array. Payload bytes are stored as found, still in whatever
         /// compression or encryption the header names.
         /// </summary>
         void ReadData(PlasticBinaryReader reader)
@@ -542,6 +609,22 @@
             }
 
             mObjects[fidobj] = r;
+
+            AddSegment(fidobj, new PacketDataSegment(
+                unchecked((ulong)segment), r.CompressionType, r.bLastSegment, r.Data));
+        }
+
+        void AddSegment(long objId, PacketDataSegment dataSegment)
+        {
+            List<PacketDataSegment> segments;
+
+            if (!mSegments.TryGetValue(objId, out segments))
+            {
+                segments = new List<PacketDataSegment>();
+                mSegments.Add(objId, segments);
+            }
+
+            segments.Add(dataSegment);
         }
 
         /// <summary>
@@ -570,6 +653,11 @@
 
         DataPacket mPacket;
 
+        bool mbDataListBuilt = false;
+
         Hashtable mObjects = new Hashtable();
+
+        Dictionary<long, List<PacketDataSegment>> mSegments =
+            new Dictionary<long, List<PacketDataSegment>>();
     }
 }
